The AP status request gives poor text back. When no AP code can be resolved, every caller gets the same sentence, "Either APcode and Shortcode is not passed, or invalid data passed!", whether the fields were blank or the shortcode matched nothing. The message should say which of these happened. It should also say when an apcode that was sent went unused because of the shortcode. The status word itself is selected padded with spaces to 20 characters, and it should come back without padding. The HTTP status codes, errorCode and status words must stay as they are.

The text that getAPstatus returns is weak in two places. The first is the 400 reply, which has one fixed message for every way of ending up without an AP code. The second is the status word, which the SQL batch holds in a Char(20) variable and therefore selects with trailing spaces. Both are read by whoever integrates with this request, so I treat them as one job: the reply should say plainly what it means.

The current message is "Either APcode and Shortcode is not passed, or invalid data passed!". Its grammar is muddled, and it joins two situations that call for different action. If both fields are blank, the caller has to send one of them. If a shortcode was sent and getApCodeFromShortCode gives null or empty, the caller has to correct that shortcode. Nothing in the reply says which case applies.

A third case is more confusing. A non-empty shortcode always overwrites apcode with the lookup result, so a request with a valid apcode and a wrong shortcode is still refused. Take apcode "AP01" with shortcode "XY9", where the lookup finds nothing. Today the caller is told that something is not passed or is invalid, although "AP01" may be perfectly good. With the new text the reply is "No AP code was found for the shortcode passed. The apcode passed was not used, because shortcode takes precedence." With only "XY9" sent, the reply is just the first of those two sentences. With both fields blank, it says that both are missing or blank and asks for one of them.

To tell these cases apart I need the apcode as it was sent, and the lookup destroys that value. I therefore keep it in passedApcode before the shortcode branch. The choice of wording goes into a small private method, getAPcodeErrorMessage, which takes the two values as they were sent. It tests shortcode first, because a blank shortcode means that no lookup ran, so the only way to reach the error is a blank apcode as well. This keeps four sentences out of the anonymous object that builds the response.

I considered falling back to the supplied apcode when the shortcode lookup fails. That would turn a 400 into a 200 and could report on an AP that the caller did not mean, so it is a change of behaviour and not of text. I also leave errorCode at 0 for all three cases, since a client may already test it. A client that compares the old message text literally would notice the new wording, but a sentence like that is meant for a person to read.

For the status word, an AP with an active date and an empty close date gives "ACTIVE" followed by 14 spaces under Char(20). Declared as VarChar(20), the same variable gives just "ACTIVE". The length of 20 still fits every status, as the longest is UNREGISTERED with 12 characters. The comment above the batch explains the padding, so it has to change along with the declaration.

Calling Trim on cStatus in C# would also work, but it would leave the batch producing padding only for the next statement to strip it. Fixing the type removes the cause. Whether getSingleFieldParameterized already trims its result still has to be checked. If it does, the reply is unchanged and the declaration is merely more accurate. If it does not, a client that trims the value sees no difference, while one that compares against the padded string would have to drop the spaces.

A test should pin down the three messages: both fields blank, an unknown shortcode alone, and an unknown shortcode together with an apcode. Each should still be a 400 with errorCode 0. A further test should check that status equals "ACTIVE" exactly, with no trailing spaces, for an AP that has an active date and an empty close date. An AP code without a matching row should likewise give exactly "UNREGISTERED".

@@ -29,18 +29,23 @@
     public partial class TorriRelAPIController : ApiController
     {
         /// <summary>
-        /// This method is used to get the active status of ap
+        /// This method is used to get the active status of ap. The status word is returned without
+        /// padding. If no AP code can be resolved, the reply is a 400 whose message tells whether
+        /// the fields were blank or the shortcode was not found.
         /// </summary>
         private HttpResponseMessage getAPstatus(dynamic jContent)
         {
             string apcode = JsonToString(jContent["apcode"]).Trim();
             string shortcode = JsonToString(jContent["shortcode"]).Trim();
 
+            // Kept for the error message, because the shortcode lookup overwrites apcode
+            string passedApcode = apcode;
+
             // If shortcode is passed, get apcode from shortcode
             if (!string.IsNullOrEmpty(shortcode))
             {
                 // If the lookup gives null or empty, the check below returns 400 even when apcode
-                // was also sent.
+                // was also sent. The message then says that the apcode was not used.
                 apcode = getApCodeFromShortCode(shortcode);
             }
 
@@ -49,16 +54,16 @@
                 return Request.CreateResponse(HttpStatusCode.BadRequest, new
                 {
                     errorCode = 0,
-                    message = "Either APcode and Shortcode is not passed, or invalid data passed!"
+                    message = getAPcodeErrorMessage(passedApcode, shortcode)
                 });
             }
 
             // A close date gives INACTIVE, an active date without a close date gives ACTIVE, and
             // neither gives IN PROGRESS. Anything else, such as NULL dates that fail every
             // comparison, gives UNREGISTERED. If no row matches, @cStatus stays NULL and becomes
-            // UNREGISTERED. Being Char(20), the selected value is padded with spaces to 20
-            // characters.
-            string statusSql = $@"DECLARE @cStatus Char(20)
+            // UNREGISTERED. @cStatus is VarChar and not Char, so that the selected value is the
+            // bare status word without trailing spaces.
+            string statusSql = $@"DECLARE @cStatus VarChar(20)
 	                        SELECT @cStatus = (CASE WHEN Dt_Close <> '' THEN 'INACTIVE'
 							                        WHEN Dt_Active <> '' AND Dt_Close = '' THEN 'ACTIVE'
 							                        WHEN Dt_Active = '' AND Dt_Close = '' THEN 'IN PROGRESS'
@@ -83,6 +88,28 @@
                 apcode = apcode,
                 status = cStatus
             });
+        }
+
+        /// <summary>
+        /// Gives the message for a status request that leads to no AP code. Both arguments are the
+        /// values as they were sent, before the shortcode lookup.
+        /// </summary>
+        private string getAPcodeErrorMessage(string passedApcode, string shortcode)
+        {
+            // Without a shortcode no lookup was made, so apcode must have been blank as well
+            if (string.IsNullOrEmpty(shortcode))
+            {
+                return "apcode and shortcode are both missing or blank. Please pass one of them.";
+            }
+
+            string message = "No AP code was found for the shortcode passed.";
+
+            if (!string.IsNullOrEmpty(passedApcode))
+            {
+                message += " The apcode passed was not used, because shortcode takes precedence.";
+            }
+
+            return message;
         }
 
 
